The currency-exchange searcher holds its result reader open much longer than needed. When a caller stops enumerating early and then runs another Read or disposes the searcher, closing the reader first reads every remaining row, which can be slow for large unpaged queries. A query that returns nothing, or one that has been fully enumerated, also keeps the reader open, and with it the connection, until the next Read or Dispose. If a Read fails, the row count from the previous query still feeds the next page key. The searcher should release its query resources promptly and stop abandoned queries on the server.

Today Read starts by disposing any reader left from an earlier call and setting the field to null. It then builds the SQL inside a using block around Connection.CreateCommand(), calls ExecuteReader, and stores the reader in the field. The comment there says it outright: the command is disposed when the using block ends, but the reader stays open. Only after the query has run does it set rowCount to 0, LastErrorCode to Ok, and record schemaRef and scope. It ends by returning reader.HasRows. Dispose(bool) disposes the reader when disposing is true and then calls base.Dispose(disposing).

The lifecycle has three weak spots. The first is abandonment. A SqlDataReader whose rows have not all been read does not simply drop them when it is closed. Close processes the rest of the result stream so that return values and the records-affected count are available. Suppose a caller takes the first 20 objects of an unpaged query that matches 10,000 rows and then calls Read again or disposes the searcher. reader.Dispose() then pulls the remaining 9,980 rows through the client only to throw them away. Paging falls back to a plain Top whenever ORDER BY or the page offset is missing, so large open-ended result sets are a realistic case here. The client library's own remedy is to call Cancel on the command that produced the reader before closing it. That stops the server from sending the rest. Today the command is already gone by the time the reader is closed, so this searcher cannot do that.

The second is holding the reader when nothing is left. If the query returns no rows, Read returns false but leaves the reader open. If a caller enumerates to the end, GetEnumerator exits its loop and also leaves the reader open. Unless the connection allows multiple active result sets, which is probably not guaranteed here, an open reader blocks the shared Connection from running any other command. The searcher is built through the factory in AccessRegistry on an access context, so that connection is probably shared with other access objects. Releasing the reader as soon as there are no more rows costs nothing and removes that constraint.

The third is small but real. rowCount is reset only after ExecuteReader succeeds. If building the SQL or running it throws, rowCount still holds the count from the earlier query. GetNextPageKey(options) then passes that stale number to GetPageKey. With an earlier read of 20 rows and a failed new Read, the next page key today is computed from 20. It should be computed from 0, because no row of the failed query was ever returned.

My plan is to keep the command in a new protected field next to the reader and to route every place that ends a query through one private CloseReader(bool cancelPending). If a reader is present and cancelPending is set, the method calls command.Cancel() first, and only when the command exists and the reader is not already closed. It then disposes the reader and nulls the field. Finally it disposes the command and nulls that field too. Splitting on cancelPending matters. Read and Dispose call it with true, because they may be abandoning unread rows. The two paths that know every row has been consumed call it with false: the end of GetEnumerator and the empty-result branch of Read. Cancelling there would do no good and could drop trailing results for no reason.

I considered keeping the using block and cancelling from inside it, but the reader must outlive that block, so the command has to as well. I also considered re-indenting the body into a plain sequence of statements. That would churn about fifty lines that do not change. The file already uses do/while(false) as its block idiom, so I turn the using line into an assignment to the command field plus a local c, and I turn its braces into a do/while(false). The SQL building inside stays character for character. Because the command now lives in a field, a failure part-way through, whether in ApplyReadOption, the builders or ExecuteReader, no longer disposes it at once. The next Read or Dispose does that through CloseReader, which skips the reader part when reader is null and still disposes the command. That is a short delay, not a leak.

rowCount = 0 moves up to sit right after the initial CloseReader(true), before anything that can throw. On success the value is the same as before, 0 at the point the new reader is stored. On failure it is now 0 instead of the stale count. That is the one difference a caller of GetNextPageKey can notice, and it is the intended one. LastErrorCode keeps its current behaviour: it stays at the value cast from -1 until the query has run, then becomes Ok.

The end of Read changes from returning reader.HasRows directly to capturing it in hasRows. When it is false, Read calls CloseReader(false) before returning. The return value is unchanged in both cases. For a query with no matching rows, Read still returns false. An enumeration afterwards still yields nothing, because the loop condition reader != null now stops it instead of reader.Read() returning false at once. For a query with rows, nothing is closed and enumeration proceeds as before.

In GetEnumerator, the loop body stays the same, including the rule that rowCount goes up only when the consumer asks for the next item. After the loop, if reader is still non-null, the loop must have ended because Read returned false. I release it with CloseReader(false). A caller that enumerates twice gets nothing the second time, just as before when the exhausted reader returned false immediately. I extend the comment about the shared reader to say so. A caller who breaks out early never reaches the code after the loop, so the reader stays open for a later enumeration to continue from, exactly as the existing comment promises.

Dispose(bool) replaces its nested reader block with CloseReader(true), still inside the disposing check and still before base.Dispose(disposing). The reader field is now nulled on dispose as well, which does no harm. Cancel runs while the connection is still alive, because the base class probably tears the connection down only in its own Dispose.

About the safety of Cancel: if the command has nothing in progress, nothing happens, and a failed attempt to cancel does not throw. So calling it on a reader that happens to have been fully read by other means is harmless. The IsClosed check only avoids a pointless call. Closing the reader after a cancel is the documented sequence, so Read and Dispose keep their current exception behaviour.

Some comments become false, and I fix each of them: the header paragraph, which now mentions the command and the early release; the comment on the initial disposal in Read, which now speaks of a query rather than a reader; and the comment on ExecuteReader, which claimed the command is disposed at the end of the block. I add short comments on the new field, on the moved rowCount reset and on the empty-result release, so the reasons are recorded where the code is.

A test should pin down several things. A Read whose query matches no rows returns false and leaves the connection free for another command right away. A full enumeration leaves the connection free afterwards, and a second enumeration yields nothing. Stopping after a few rows and calling Read again returns promptly and yields the new query's rows. Dispose after a partial enumeration does not read the remaining rows. A Read that throws leaves GetNextPageKey computing its key from a count of 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a currency-exchange query and streams the result rows as objects. Read closes any earlier
- * reader, builds the SQL through a CurrencyExchangeSchema2 instance, and falls back to a plain
- * top-N limit when paging is not possible. It then keeps the open reader along with the schema,
- * scope and field bindings that CreateFromRecord in the base class needs. Enumeration pulls rows
- * from that one shared reader and counts them, and GetNextPageKey uses the count.
+ * Runs a currency-exchange query and streams the result rows as objects. Read ends any earlier
+ * query, builds the SQL through a CurrencyExchangeSchema2 instance, and falls back to a plain
+ * top-N limit when paging is not possible. It then keeps the open reader and the command that
+ * produced it, along with the schema, scope and field bindings that CreateFromRecord in the base
+ * class needs. Enumeration pulls rows from that one shared reader and counts them, and
+ * GetNextPageKey uses the count. The reader and command are released as soon as no rows are
+ * left, and a query that is abandoned early is cancelled rather than read through to its end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,10 @@
 
     protected SqlDataReader reader;
 
+    // The command that produced the reader. It stays open with the reader so that a query which
+    // is abandoned early can be cancelled on the server.
+    protected SqlCommand command;
+
     public ErrorCode LastErrorCode
     {
         get { return lastErrorCode; }
@@ -58,21 +64,23 @@
         // from building or running it leaves that value in place.
         LastErrorCode = (ErrorCode)n;
 
-        do
-        {
-            if (reader == null) break;
-
-            // Only one reader is kept open per searcher, so a new Read ends the enumeration of the
-            // earlier one.
-            reader.Dispose();
-
-            reader = null;
-
-        } while (false);
-
-        do
-        {
-            using (var c = Connection.CreateCommand())
+        // Only one query is kept open per searcher, so a new Read ends the enumeration of the
+        // earlier one. Rows it has not returned yet are dropped rather than read through.
+        CloseReader(true);
+
+        // The count belongs to the query about to run, so a failed Read does not leave the count
+        // of an earlier one for GetNextPageKey.
+        rowCount = 0;
+
+        do
+        {
+            // The command outlives this block: it is disposed together with the reader by
+            // CloseReader, also when building or running the query fails.
+            command = Connection.CreateCommand();
+
+            var c = command;
+
+            do
             {
                 int o = 0;
 
@@ -125,12 +133,10 @@
 
                 c.CommandText = sb.ToString();
 
-                // The command is disposed when the using block ends, but the reader it returned
-                // stays open in the field.
+                // The reader stays open in the field together with the command that returned it.
                 reader = c.ExecuteReader();
-            }
-
-            rowCount = 0;
+
+            } while (false);
 
             LastErrorCode = ErrorCode.Ok;
 
@@ -141,7 +147,19 @@
         } while (false);
 
         // True when the query returned at least one row.
-        return (reader.HasRows);
+        bool hasRows = reader.HasRows;
+
+        do
+        {
+            if (hasRows) break;
+
+            // There is nothing to enumerate, so the reader and command are released at once and
+            // the connection is free for the next command.
+            CloseReader(false);
+
+        } while (false);
+
+        return (hasRows);
     }
 
 
@@ -158,7 +176,8 @@
     public IEnumerator<ICurrencyExchangeObject> GetEnumerator()
     {
         // The reader is shared, so a second enumeration continues from the current row rather than
-        // starting over.
+        // starting over. Once the rows run out the reader is released, and later enumerations
+        // yield nothing.
         while ((reader != null) && (reader.Read()))
         {
             var fw = CreateFromRecord(reader);
@@ -170,6 +189,16 @@
             rowCount++; //0-based.
         }
 
+        do
+        {
+            if (reader == null) break;
+
+            // Every row has been read, so nothing is left to cancel. Releasing the reader here
+            // frees the connection without waiting for the next Read or for Dispose.
+            CloseReader(false);
+
+        } while (false);
+
         yield break;
     }
 
@@ -184,17 +213,50 @@
         do
         {
             if (!disposing) break;
+
+            // Rows that were never read are dropped on the server instead of being read through.
+            CloseReader(true);
+
+        } while (false);
+
+        base.Dispose(disposing);
+    }
+
+    // Ends the current query. When cancelPending is set, rows the reader has not returned yet are
+    // dropped on the server by cancelling the command first; closing the reader alone would read
+    // them all to the end.
+    private void CloseReader(bool cancelPending)
+    {
+        do
+        {
+            if (reader == null) break;
 
             do
             {
-                if (reader == null) break;
-
-                reader.Dispose();
+                if (!cancelPending) break;
+
+                if (command == null) break;
+
+                if (reader.IsClosed) break;
+
+                command.Cancel();
 
             } while (false);
 
-        } while (false);
-
-        base.Dispose(disposing);
+            reader.Dispose();
+
+            reader = null;
+
+        } while (false);
+
+        do
+        {
+            if (command == null) break;
+
+            command.Dispose();
+
+            command = null;
+
+        } while (false);
     }
 }
